The perk search in PerkSystem is hard to follow because its bookkeeping is spelled out again wherever it is needed. The steps for fetching a component from an entity appear three times: for the player, for each perk entity and for the currency item. Taking a perk type's leading parameters for comparison appears twice, with further conversions inside the comparison. A correction to one copy can easily miss the others. Each of these rules should be stated once, so the matching logic reads plainly. Results, errors and public methods must stay exactly as they are today.

The present code does two mechanical things repeatedly. The first is fetching a component. It takes the class, asks the entity's m_componentTypeMap whether that key exists, reads the value through a ModelComponent cast if it does, and otherwise calls getComponent_ with the same class. The second is taking the first matchArgs parameters of a PerkType by calling slice dynamically on what Type.enumParameters returns.

The component fetch stands in three places: for PlayerPerksComponent on the player, for PerkComponent on each perk entity, and for ItemComponent on the item whose currency amount is being scaled. Each copy needs two locals for the same class, a temporary for the found component and a final assignment to the variable that is really wanted. The item copy also names the map entry before reading its value, so it looks slightly different while doing the same thing. A reader has to compare all three to learn that they agree.

The slicing is duplicated in a similar way, once for the query before the loop and once for each candidate perk inside it. Both calls carry the field name, the number 2127021138 and a small argument array, and these must stay in step or the two sides of the comparison stop meaning the same thing. The comparison then wraps both arrays in __hx_cast, which buries the only interesting question there: whether the leading parameters are equal.

I want one helper for each rule. lookupComponent takes an entity and a component type and returns the component, trying the map first and falling back to getComponent_. leadingParameters takes a PerkType and a count and returns the slice already converted to the array type that ArrayUtils.equals expects. With those two, the search says what it is after in single statements, and the explanation of the map and its fallback moves to the helper that owns it.

I consider making lookupComponent take a class argument, as getComponent_ does, but then every use would still need its own cast, and the class could disagree with that cast. A type parameter constrained to ModelComponent ties the two together. The existing casts already pass through ModelComponent for all three types, so the constraint asks for nothing the code does not already assume. I also think about calling getComponent_ alone and dropping the map check, but that would rely on how getComponent_ treats the map, which I would have to check first, and a tidy-up should not depend on it.

For the slicing, I could keep the helper returning the loose Array and leave the conversions where they are. That would remove the duplicated call but keep the noisy comparison. Converting inside the helper is better, since every user of the slice wants the typed array. One small consequence is that the query's array is now converted once before the loop instead of at each comparison. The comparison still receives the same values, so the outcome does not move.

Take a query CurrencyMultiplier(A, 0) with matchArgs 1 against a player perk CurrencyMultiplier(A, 2.0). Today the query is sliced to a one-element array holding A, the candidate is sliced to another one-element array holding A, both are converted, and the arrays are equal, so the perk is not skipped. With leadingParameters both sides are again one-element arrays holding A and the perk is accepted. If the candidate holds template B instead, the arrays differ before and after, and the continue moves on to the next perk.

With matchArgs 0 the query's array is null today and must stay null, because there is nothing to compare. I keep the conditional at that point instead of hiding the zero case in leadingParameters. The comparison sits behind its own matchArgs check, so the null never reaches ArrayUtils.equals, and the kind alone decides. Keeping the condition visible also makes it clear that no slicing happens for kind-only searches.

In the currency method the item lookup has to stay ahead of the early return. The condition there tests amount against -1 first and then reads inventoryType, so an amount of -1 never reaches that second test, yet the lookup itself still runs. Moving it below the return might look like a saving, but it could change what happens for a bad item argument, and that is not the aim here. I do adjust the comment beside it, because its claim that inventoryType is read even when amount is -1 does not match the short-circuiting condition. It should say that the lookup happens before the early return.

Failures should look the same too. A null entity still fails on the first access to m_componentTypeMap, and a value of the wrong type still fails on the cast, now to the type parameter. When the fallback yields null, null comes back, as it does now. The helpers are private and static, since neither needs instance state and no other class has a reason to call them.

Nothing changes for the rest of the program. The mission rewards screen, for instance, calls modifyVictoryPointsEarned, and the store asks for getStorePackPriceMultiplier; both signatures are untouched. I see no need to offer the two helpers for dynamic access by hash, because they are internal steps and not operations on a player.

A test should pin the matching rules and not the helpers themselves. A player holding currency perks for templates B and then A should get the A perk when the query names A with matchArgs 1, and the B perk when matchArgs is 0. A player without a match should get a success carrying null. It is also worth covering an entity whose component is present in the type-keyed map and one that needs the fallback, since those are the two paths that now meet in a single place.

@@ -70,22 +70,7 @@
         /// </summary>
         public virtual Result bestPerk(PerkType type, int matchArgs, ModelEntity player)
         {
-            PlayerPerksComponent playerPerks;
-            global::System.Type perksClass = typeof(PlayerPerksComponent);
-            PlayerPerksComponent foundPerks;
-            global::System.Type perksKey = perksClass;
-            // Components are first looked up in the entity's type-keyed map, and getComponent_ is
-            // the fallback when that map has no entry.
-            if (player.m_componentTypeMap.exists(perksKey))
-            {
-                foundPerks = (PlayerPerksComponent) (ModelComponent)player.m_componentTypeMap.get(perksKey).value;
-            }
-            else
-            {
-                foundPerks = (PlayerPerksComponent) player.getComponent_<object>(perksClass);
-            }
-
-            playerPerks = foundPerks;
+            PlayerPerksComponent playerPerks = lookupComponent<PlayerPerksComponent>(player);
             // perksByTime(false) sets the search order, and so decides which perk wins when the
             // player holds several of one kind.
             Array<object> perks = playerPerks.perksByTime(false);
@@ -93,10 +78,7 @@
             // The query's leading parameters are sliced once, outside the loop, and compared with
             // each candidate. Example: for CurrencyMultiplier(templateID, 0) with matchArgs 1,
             // only templateID is kept, so the multiplier value plays no part in the match.
-            Array matchedArgs = (matchArgs > 0)
-                ? ((Array) Runtime.callField(Type.enumParameters(type), "slice", 2127021138,
-                    new Array<object>(new object[] { 0, matchArgs })))
-                : null;
+            Array<object> matchedArgs = (matchArgs > 0) ? leadingParameters(type, matchArgs) : null;
             int perkIndex = 0;
             while (perkIndex < perks.length)
             {
@@ -124,22 +106,7 @@
                     }
                 }
 
-                PerkComponent perkComponent;
-                global::System.Type perkClass = typeof(PerkComponent);
-                PerkComponent foundPerk;
-                global::System.Type perkKey = perkClass;
-                if (perkEntity.m_componentTypeMap.exists(perkKey))
-                {
-                    // Same map-then-fallback component lookup as for the player, applied to the
-                    // perk entity.
-                    foundPerk = (PerkComponent) (ModelComponent)perkEntity.m_componentTypeMap.get(perkKey).value;
-                }
-                else
-                {
-                    foundPerk = (PerkComponent) perkEntity.getComponent_<object>(perkClass);
-                }
-
-                perkComponent = foundPerk;
+                PerkComponent perkComponent = lookupComponent<PerkComponent>(perkEntity);
                 // Only the constructor index is compared here. Parameter values are checked below
                 // only when matchArgs is positive, so with 0 the first perk of that kind wins
                 // whatever its values.
@@ -147,12 +114,10 @@
                 {
                     if (matchArgs > 0)
                     {
-                        Array perkArgs = (Array) Runtime.callField(Type.enumParameters(perkComponent.type), "slice",
-                            2127021138, new Array<object>(new object[] { 0, matchArgs }));
+                        Array<object> perkArgs = leadingParameters(perkComponent.type, matchArgs);
                         // A mismatch skips this perk without ending the search, so a later perk
                         // with matching leading parameters can still be returned.
-                        if (!ArrayUtils.equals<object>((Array<object>) Array<object>.__hx_cast<object>(perkArgs),
-                            (Array<object>) Array<object>.__hx_cast<object>(matchedArgs)))
+                        if (!ArrayUtils.equals<object>(perkArgs, matchedArgs))
                         {
                             continue;
                         }
@@ -167,6 +132,31 @@
             // Null means the player has no matching perk; each caller tests for it and keeps its
             // input value.
             return model.Result.Success(null);
+        }
+
+        /// <summary>
+        /// Returns the entity's component of type T. The entity's type-keyed map is tried first,
+        /// and getComponent_ is the fallback when that map has no entry.
+        /// </summary>
+        private static T lookupComponent<T>(ModelEntity entity) where T : ModelComponent
+        {
+            global::System.Type componentClass = typeof(T);
+            if (entity.m_componentTypeMap.exists(componentClass))
+            {
+                return (T) (ModelComponent)entity.m_componentTypeMap.get(componentClass).value;
+            }
+
+            return (T) entity.getComponent_<object>(componentClass);
+        }
+
+        /// <summary>
+        /// Returns the first count parameters of type, in the array form ArrayUtils.equals takes.
+        /// </summary>
+        private static Array<object> leadingParameters(PerkType type, int count)
+        {
+            Array parameters = (Array) Runtime.callField(Type.enumParameters(type), "slice", 2127021138,
+                new Array<object>(new object[] { 0, count }));
+            return (Array<object>) Array<object>.__hx_cast<object>(parameters);
         }
 
         /// <summary>
@@ -398,23 +388,9 @@
         /// </summary>
         public virtual Result modifyCurrencyAmountEarned(int amount, ModelEntity item, ModelEntity player)
         {
-            ItemComponent itemComponent;
-            global::System.Type itemClass = typeof(ItemComponent);
-            ItemComponent foundItem;
-            global::System.Type itemKey = itemClass;
-            // The item must carry an ItemComponent, because its inventoryType is read below even
-            // when amount is -1.
-            if (item.m_componentTypeMap.exists(itemKey))
-            {
-                Null<object> entry = item.m_componentTypeMap.get(itemKey);
-                foundItem = (ItemComponent) (ModelComponent)entry.value;
-            }
-            else
-            {
-                foundItem = (ItemComponent) item.getComponent_<object>(itemClass);
-            }
-
-            itemComponent = foundItem;
+            // The lookup runs before the early return below, so item is accessed even when amount
+            // is -1.
+            ItemComponent itemComponent = lookupComponent<ItemComponent>(item);
             // An amount of -1 and any non-currency item are returned unchanged, and no perk lookup
             // happens for either.
             if (amount == -1 || itemComponent.inventoryType != InventoryType.Currency)
